The top-down movement script does the same Animator and Rigidbody2D work every frame whether or not anything has changed. A character standing still still pushes the "isRunning" parameter through its string name each frame. The body's drag is rewritten each frame too, to 0 while the player has control and to 9999 while control is off. Only real changes should reach the engine, so an idle scene with several characters pays almost nothing. Movement, facing, flipping, the running animation and the no-control stop must behave exactly as they do now.

Update runs once per frame for every character with this component. When `haveControl` is true, it reads both axes and writes `rb.drag = 0f`. It then walks a nested if/else to set `facingDirection`, `sr.flipX` and the animator's "isRunning" bool, and finally assigns the normalized velocity. When control is off, it writes `rb.drag = 9999f`. Each of these writes except the one to `facingDirection` crosses into native engine code. Several of them repeat a value the engine already holds, frame after frame.

The animator call is the worst. `anim.SetBool("isRunning", ...)` takes the parameter by name, so the engine hashes the string on every call before it can look up the parameter. The call happens on every frame and on every branch, including the idle branch where the value is false again. A character standing still for 600 frames makes 600 string-keyed SetBool calls and 600 drag writes. None of them change anything after the first.

I do two things for the animator. First, I hash "isRunning" once, with `Animator.StringToHash`, into a static readonly int, and use the int overload of SetBool. Second, I remember the last value sent and call SetBool only when the running state really flips. A flag marks whether the remembered value is valid, so the first frame always writes. That way I never assume the controller's default for the parameter.

The nested branches also get simpler. Today the running state is true when `horizontalInput > 0f`, when `horizontalInput < 0f`, or when `verticalInput < 0f || verticalInput > 0f`, and false otherwise. Input axes never return NaN, so this is the same as `horizontalInput != 0f || verticalInput != 0f`. I compute that once and pass it to the helper. The facing logic becomes a flat if / else-if on the horizontal sign. It keeps setting `facingDirection` to 1 or -1 and `sr.flipX` to false or true exactly as before. When horizontal input is zero, both are left alone, as the existing comment says. The comment still holds, so I keep it next to the running computation.

For drag I add an ApplyDrag helper that writes `rb.drag` only when the requested value differs from the last applied one. The cached value starts as NaN, and NaN never compares equal, so the very first call always writes. This is safe only if nothing else changes the body's drag behind the script's back. That is probably so, since the header comment describes drag as this script's way of stopping the body. A Rigidbody2D that really has its drag altered by another component would still need to be checked.

There is a real hazard with caching the animator state. While control is off, Update no longer touches the animator. Whatever took control, such as a cutscene or dialogue, may well set "isRunning" itself. If my cache still said "false" when control came back and the player stood still, I would skip the write and could leave the animator running. To close that gap, the no-control branch clears the "known" flag, so the first frame after control returns always resends the real state. That costs one SetBool per hand-off, which is negligible.

I considered a few other options. Caching `sr.flipX` in a field would save another native call. But the flip is an instance property that other code could reasonably set, and I would have to read it back to stay correct, which costs about as much as the write. I leave those assignments as they are. Skipping the velocity assignment when input is unchanged is wrong: collisions and other forces change `rb.velocity` between frames, and the script deliberately reasserts it every frame. The axis reads are inherent to the job. So the savings are limited to the string-keyed animator calls and the redundant drag writes.

Here are two examples. Diagonal input (1, 1) at speed 5 gives the same velocity as now, about (3.54, 3.54). The facing is 1 and flipX is false. The animator sees true once on the frame the character starts moving, not every frame. Input (-1, 0) gives velocity (-5, 0), facing -1 and flipX true, just as today. With control switched off, the body gets drag 9999 on the first such frame and no further writes after that.

Callers see no difference. The public statics `canMove`, `haveControl` and `facingDirection` keep their names and meaning. The public fields stay. The existing usage creates a hero with SpriteRenderer, Animator and MovementTopDown, and then expects `facingDirection == -1` with `flipX` true. Both still come from the same assignments on negative horizontal input. Setting `haveControl = false` afterwards still produces the high drag.

A test should check a few things. The running bool still goes true for pure vertical input, and facing and flip stay untouched in that case. The animator receives the running state again after a control-off, control-on cycle, even if something else set it meanwhile. Drag reads 0 with control and 9999 without, including when control toggles several times.

@@ -27,6 +27,11 @@
 
     [Header("Base Speed & Timer")]
     public float speed = 5f;
+    // Hashed once so Update does not rehash the parameter name every frame.
+    private static readonly int IsRunningHash = Animator.StringToHash("isRunning");
+    private bool lastRunning;
+    private bool runningKnown;
+    private float appliedDrag = float.NaN;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -41,35 +46,20 @@
         {
         horizontalInput = Input.GetAxis("Horizontal");
         verticalInput = Input.GetAxis("Vertical");
-        rb.drag = 0f;
+        ApplyDrag(0f);
         if (horizontalInput > 0f)
         {
             facingDirection = 1f;
             sr.flipX = false;
-            anim.SetBool("isRunning", true);
         }
-        else
-        { 
-            if(horizontalInput < 0f)
-            {
-                facingDirection = -1f;
-                sr.flipX = true;
-                anim.SetBool("isRunning", true);
-            }
-            else
-            {
-                // Pure vertical movement still plays the run animation but leaves facing and flip
-                // unchanged.
-                if(verticalInput < 0f || verticalInput > 0f)
-                {
-                    anim.SetBool("isRunning", true);
-                }
-                else
-                {
-                    anim.SetBool("isRunning", false);
-                }
-            }
+        else if (horizontalInput < 0f)
+        {
+            facingDirection = -1f;
+            sr.flipX = true;
         }
+        // Pure vertical movement still plays the run animation but leaves facing and flip
+        // unchanged.
+        SetRunning(horizontalInput != 0f || verticalInput != 0f);
         // Normalizing keeps diagonal speed equal to straight speed: input (1,1) becomes about
         // (0.71,0.71), giving 3.54 per axis at speed 5; zero input gives zero velocity, and any
         // nonzero tilt moves at full speed.
@@ -77,9 +67,32 @@
         }
         else
         {
-         rb.drag = 9999f;
+         ApplyDrag(9999f);
+         // Whatever takes over may drive the animator, so resend the state once control returns.
+         runningKnown = false;
         }
     }
+    void SetRunning(bool running)
+    {
+        if (runningKnown && running == lastRunning)
+        {
+            return;
+        }
+        anim.SetBool(IsRunningHash, running);
+        lastRunning = running;
+        runningKnown = true;
+    }
+
+    void ApplyDrag(float drag)
+    {
+        // NaN never compares equal, so the first call always writes.
+        if (appliedDrag != drag)
+        {
+            rb.drag = drag;
+            appliedDrag = drag;
+        }
+    }
+
  void PreventExtreme()
 {
         if (rb.velocity.x > 6f)
